While a building group is being dragged, it freezes as soon as the finger leaves the main grid. It stays at the last cell it had inside, even if the finger keeps moving along the border, and a fast drag past the edge leaves it short of the edge. Placing buildings against the map border is therefore fiddly.

The building should stay inside the grid but keep following the finger, resting on the border cell that matches the finger's position, and stay there on release. Drags inside the grid should place buildings as they do today.

Each drag frame turns the finger's world position into a grid cell, after subtracting the offset recorded when the touch landed. If that cell differs from prevGridPos_, it is stored there, and tackBuilding is called only when isInside accepts it. A cell outside the grid is therefore remembered and then dropped, and the building stays wherever the last accepted cell put it.

The cause is that isInside judges the pair of coordinates as a whole. A finger slightly past the right border has an unusable x but a perfectly good y, and the present code throws both away. The player sees a building that stops responding until the finger returns to the grid, although half of the movement is still meaningful.

Take a grid whose cells run from 0 to 19 in x and from 0 to 14 in y, with the building last tacked at (17, 5). The finger jumps to (24, 8) in one frame. Today prevGridPos_ becomes (24, 8), isInside refuses it, and the building remains at (17, 5), two columns short of the border and three rows off. What I want is (19, 8).

The obvious tool is a clamp against the width and height of the grid. This code never asks PoliticBuildingGrid for its dimensions, and I don't want to guess at a member for them. What it does use is isInside, which already defines what counts as a legal cell here. Building on that question keeps one definition of the border and does not duplicate it in the drag code.

So I walk. Starting from a cell known to be inside, I move one cell at a time towards the finger's cell, alternating between x and y, and refuse any step that isInside rejects. In the example the walk goes from (17, 5) to (18, 6), then (19, 7), then x is blocked while y still advances to (19, 8). Neither axis can move after that, so the walk ends there.

On a rectangular grid this gives the same answer as a clamp, whatever inside cell it starts from, because each axis runs until it reaches the finger or the border. If isInside ever described a more irregular area, the result would depend on the path, but it would still be an accepted cell. Alternating the axes keeps the walk from favouring one direction completely in that case.

Termination needs a moment's thought because this runs every frame. A step is only tried when the remaining distance on that axis is at least one cell, and each step shortens it by one, so the walk cannot swing back and forth. It also stops at the border however far away the finger is. Since the reached cell is kept as the next starting point, a finger sliding along the edge normally needs only a few checks per frame.

The walk needs a starting cell, and the first drag frame may already be outside if the swipe is quick and the building sits near the border. Waiting for a first accepted cell would bring back the freeze in exactly that case. The touch start already provides what is needed: running the snapped touch through the same offset and lookup gives the cell at the focus corner from which the offset is measured.

With a snapped touch at x 12, z 7 on a focus rect with x 10, y 4 and height 5, the offset is (2, -2). Taking it off again gives x 10, z 9, which is that corner. The corner lies on a cell boundary, so rounding in the lookup could pick a neighbouring cell. On a rectangular grid that does not matter as long as the neighbour is inside. If it is outside, the drag simply waits for its first inside cell, as it effectively does today.

Because the touch start and the drag frame now need the same subtraction, I put it in one small helper. It takes the world position by value, so changing its x and z leaves the caller's vector alone. The explanation of why the offset is removed moves there too, since that is where someone adjusting the sign would look.

The change check stays, but it now compares the cell the building will actually occupy and not the raw finger cell. A finger roaming outside beside the same border cell does not tack the building again and again. One small consequence is that leaving the grid and returning to the cell the building already holds no longer triggers a repeated tackBuilding call. The building is in that cell already, so I consider that harmless.

The value (-1, -1) written when the drag is set up still forces the first placement. Its comment talks about the finger's cell possibly being (-1, -1), which stops being the relevant case, because only accepted cells reach the comparison now. The remaining exception is a drag that has no inside cell at all, so the comment has to say that. The description at the top of the file also needs the border behaviour.

One assumption has to be checked: getWorldToGridPosition should keep counting past the border, returning something like (24, 8) and not one fixed value for everything outside. The separate isInside test suggests that it probably does. Were it to return a fixed value, the walk would head for the wrong border cell. tackBuilding needs no new tolerance, since it still receives only cells that isInside accepts, and EditStateBuild still calls setDragStatePreDrag and update the same way.

A test should pin the example above, with (24, 8) giving (19, 8), and a corner case such as (-3, 20) giving (0, 14) on the same grid. It should also cover a first drag frame that is already outside, a finger sliding along the border with one placement per new cell, and a release outside that leaves the building at the border cell. A drag that stays inside should produce the same sequence of tackBuilding calls as before.

@@ -4,7 +4,9 @@
  * focus. That call takes control away from the camera and records where in the focus rect the
  * touch fell. Each later update() call runs the current state and returns one of the result
  * constants. Pre-drag falls back to none on release or moves to drag on a swipe, and drag keeps
- * moving the building to the cell under the finger until release.
+ * moving the building to the cell under the finger until release. While the finger is outside the
+ * grid, the building slides along the border: it goes to the cell reached by walking from the last
+ * inside cell towards the finger without leaving the grid.
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
 		public Vector2 dragFocusTouchStartXZ_; //!< フォーカスが指定指定あるグリッド内のどこでタッチ開始したか相対座標
 
 		private Vector2 prevGridPos_;
+		private Vector2 insideGridPos_; //!< 範囲外の指を端に沿わせるときの起点となるグリッド座標
 		private PoliticMapEdit edit_;
 		private PoliticMap map_;
 		private FSMBase fsm_ = new MyFsm();
@@ -78,6 +81,11 @@
 			v.x = dragStartSnapWldPos.x - dragStartSnapGridRect.x;
 			v.y = dragStartSnapWldPos.z - (dragStartSnapGridRect.y + dragStartSnapGridRect.height);
 			dragFocusTouchStartXZ_ = v;
+
+			// The first drag frame may already be outside the grid, so the walk along the border
+			// needs a starting cell from the outset. This is the cell the drag lookup gives for the
+			// touch point itself, i.e. the focus corner the offset is measured from.
+			insideGridPos_ = getDragGridPos(grid, dragStartSnapWldPos);
 		}
 		
 		/**
@@ -157,8 +165,9 @@
 			{
 				UIManager.instance.LockInput();
 
-				// (-1, -1) makes the first drag frame count as a cell change, so the building is
-				// tacked at once unless that cell is itself (-1, -1).
+				// (-1, -1) makes the first drag frame count as a cell change. Only cells inside the
+				// grid are compared with it, so the building is tacked at once unless the drag has
+				// no inside cell to go to yet.
 				prevGridPos_ = new Vector2(-1, -1);
 				return resultNone_g;
 			}
@@ -178,21 +187,16 @@
 			// ドラッグ中
 			PoliticBuildingGrid grid = map.Field.MainGrid;
 			Vector3 mouseWorldPos = map.getInputMouseWorldPosition();
-			Vector3 dragGridWldPos = mouseWorldPos;
-			// Subtracting the recorded offset keeps the touched point of the building under the
-			// finger: with offset (2, -2) and the mouse at x 15, z 3, the grid lookup uses (13,
-			// 5).
-			dragGridWldPos.x -= dragFocusTouchStartXZ_.x;
-			dragGridWldPos.z -= dragFocusTouchStartXZ_.y;
-			Vector2 gridPos = grid.getWorldToGridPosition(dragGridWldPos);
-			Vector2 nextPos = gridPos;
-			
-			// 位置が変化していたら
-			if (nextPos != prevGridPos_) {
-				prevGridPos_ = nextPos;
-				// 範囲外なら何もしない
-				if (grid.isInside(nextPos))
-				{
+			Vector2 fingerGridPos = getDragGridPos(grid, mouseWorldPos);
+			Vector2 nextPos;
+			
+			// 範囲外なら端に沿わせる（範囲内の起点がまだ無ければ何もしない）
+			if (tryGetInsideGridPos(grid, fingerGridPos, out nextPos))
+			{
+				insideGridPos_ = nextPos;
+				// 位置が変化していたら
+				if (nextPos != prevGridPos_) {
+					prevGridPos_ = nextPos;
 					edit_.tackBuilding(nextPos);
 				}
 			}
@@ -214,6 +218,68 @@
 			return resultDragEnd_g;
 		}
 
+		/**
+		 * タッチ位置から、ドラッグ中の建物を置くグリッド座標を求める（範囲外の座標もありえる）
+		 */
+		private Vector2 getDragGridPos(PoliticBuildingGrid grid, Vector3 touchWldPos)
+		{
+			// Subtracting the recorded offset keeps the touched point of the building under the
+			// finger: with offset (2, -2) and the touch at x 15, z 3, the grid lookup uses (13,
+			// 5).
+			touchWldPos.x -= dragFocusTouchStartXZ_.x;
+			touchWldPos.z -= dragFocusTouchStartXZ_.y;
+			return grid.getWorldToGridPosition(touchWldPos);
+		}
+
+		/**
+		 * 指の下のグリッド座標を範囲内に収める
+		 * （範囲内の起点が無く、収められない場合は false）
+		 */
+		private bool tryGetInsideGridPos(PoliticBuildingGrid grid, Vector2 fingerGridPos, out Vector2 insidePos)
+		{
+			insidePos = fingerGridPos;
+			if (grid.isInside(insidePos))
+			{
+				return true;
+			}
+
+			insidePos = insideGridPos_;
+			if (grid.isInside(insidePos) == false)
+			{
+				return false;
+			}
+
+			// The axes take turns, so a border that blocks one of them does not stop the other.
+			bool isMoved = true;
+			while (isMoved)
+			{
+				bool isMovedX = stepInside(grid, fingerGridPos, Vector2.right, ref insidePos);
+				bool isMovedY = stepInside(grid, fingerGridPos, Vector2.up, ref insidePos);
+				isMoved = isMovedX || isMovedY;
+			}
+			return true;
+		}
+
+		/**
+		 * 指定した軸に沿って、指の方向へ範囲内で1マス進める
+		 */
+		private bool stepInside(PoliticBuildingGrid grid, Vector2 fingerGridPos, Vector2 axis, ref Vector2 gridPos)
+		{
+			float distance = Vector2.Dot(fingerGridPos - gridPos, axis);
+			if (Mathf.Abs(distance) < 1.0f)
+			{
+				return false;
+			}
+
+			Vector2 stepPos = gridPos + axis * Mathf.Sign(distance);
+			if (grid.isInside(stepPos) == false)
+			{
+				return false;
+			}
+			gridPos = stepPos;
+			return true;
+		}
+
 		private class MyFsm : FSMBase {}
 	}
 }
